The five score levels of the Jungle_A_1 room are spelled out by hand at every stage of setup, and their money rewards and score thresholds are written twice, with only a comment warning that both copies must change together. Retuning one copy and missing the other leaves the room with the wrong reward, and an extra level means touching several methods. Describe the room's reward ladder in one place and have all level setup follow from it. The level names, order, rewards, thresholds and the way levels join the room must stay as they are.

The room has five levels, and the code treats them as five unrelated things. Each has its own private field, its own pair of construction lines, its own call to ScoreLevels.Add, its own pair of assignments in PostInitialize, and its own block in AddToManagersBottomUp. Nothing ties the copies together except the numeral at the end of the name.

The numbers are the worst part. MoneyReward and ScoreValue for every level appear as literals in PostInitialize and again in AddToManagersBottomUp. The comment above the first set admits it: the same pairs are set again, so the two places must change together. A comment like that marks a rule the code could enforce itself, and these are tuning values, exactly the kind that get changed often and in a hurry.

Take a concrete retune: Level3 should start at 6000 instead of 5500. If I change only the PostInitialize literal, Level3.ScoreValue is 6000 for a while, and then AddToManagersBottomUp assigns 5500 over it once the level joins the layer. The change seems to have no effect. If I change only the other copy, the value is right after the room joins its layer but wrong before that. With a single table, the third entry becomes 6000 and both stages assign 6000.

Growing the ladder is just as awkward. A sixth level at 9500 paying 3 needs a field, a construction line and a name line, a list entry, two assignments in PostInitialize, and a block in AddToManagersBottomUp with two more assignments and the attach check. Leave out the attach check and the level exists but does not follow the room. Under the new code the same level is one more table entry. The loop reaches index 5, names it Level6, registers it and carries it through the remaining stages.

So I want one ordered description of the ladder, with everything else derived from it. A small private struct, LevelTier, holds a ScoreValue and a MoneyReward, and a static readonly array, LevelTiers, lists the five pairs: 0 and 50, 4000 and 20, 5500 and 15, 7000 and 10, 8000 and 5. The table is static because the values belong to the room design and not to an instance, and nothing writes to it. Reading down it also shows at once that rewards fall as thresholds rise.

I considered two parallel integer arrays instead of a struct. That is shorter, but it brings back a milder form of the same problem, since inserting a threshold without its reward would shift every later pairing. A constructor that takes both values makes half an entry impossible. The arguments are both integers and could still be swapped, so the table comment states the order.

The simplest tempting fix is to drop one of the two sets of assignments. I am not doing that. AddToManagersBottomUp assigns the values right after calling AddToManagers on each level, and it is probable that the repetition protects against that call resetting something on the level. PostInitialize, for its part, sets the values before that stage. I would have to check ScoreLevel to know that either one is redundant, and the goal does not require it. Both stages keep assigning, but from the same source, through a helper called ApplyTier.

The next question is what the loops should walk. ScoreLevels already holds the levels, so indexing it is the obvious choice. However, the present setup goes through the fields, which means it does not depend on the list's order or on whether the base class puts anything else in it. Pairing LevelTiers[i] with ScoreLevels[i] would quietly introduce that dependence. I therefore replace the five fields with a private array, mLevels, whose index always matches the table. ScoreLevels still receives the same objects in the same order.

Timing matters in InitializeEntity. The existing comment says the levels must be built before base.InitializeEntity because PostInitialize and AddToManagersBottomUp use them. That still holds for the array, so mLevels is allocated and filled at the point where the fields are assigned today, and the comment has to speak of the level array. The table is a static field with an initializer, so it is ready the first time any instance reads its length.

The levels are registered in ScoreLevels only after Generator and the defend list exist. I can register each one in the construction loop instead, because mScoreLevels is assigned just before it. The order among the levels is unchanged, and registration still finishes before base.InitializeEntity is called. The only shift is that the levels enter their list before Generator is constructed, and Generator goes into a different list, so I expect nothing to depend on it.

In AddToManagersBottomUp the sequence within each level has to survive: add to the layer, assign the reward, assign the threshold, then attach if Parent is null. The loop body keeps that order, and ApplyTier assigns MoneyReward before ScoreValue as the present lines do. The loop also has to sit between the block that zeroes the room's position and rotation and the handling of Generator, because AttachTo with true takes its offsets while the room is at the origin.

Names deserve some care. Today they are the literals Level1 to Level5. The loop builds them as "Level" followed by i + 1, so index 0 gives Level1 and index 4 gives Level5, identical to the present strings. The values are held as int, matching the whole-number literals assigned now, and an int still converts implicitly if either property turns out to be a floating-point one. The old fields are private, so no other class can compile against them.

Four comments would become false and need to follow the code: the file header, which speaks of Level1 to Level5 and of repeating values set in PostInitialize, the summary above the level fields, the InitializeEntity comment that names those fields, and the warning that two places must change together. The header should point to LevelTiers as the place to tune. The warning goes away, because the risk it describes goes away too.

A test should build the room without adding it to managers and check that ScoreLevels holds Level1 to Level5 in order with the pairs 0/50, 4000/20, 5500/15, 7000/10 and 8000/5. A second one should add the room to a layer and check that the same pairs are still there and that every level has the room as its Parent, preferably with the room placed away from the origin so the attach offsets are exercised. Together they pin both stages at which the values are assigned.

@@ -1,10 +1,11 @@
 /*
  * Defines a jungle room on BaseRoomWaves with five ScoreLevel thresholds that each carry a money
  * reward. It also has one destructible object, Generator, in the list of objects to destroy.
- * InitializeEntity loads static content, creates the lists, builds Level1 to Level5 and Generator
+ * LevelTiers is the one place that describes the levels: each entry becomes a ScoreLevel.
+ * InitializeEntity loads static content, creates the lists, builds the levels and Generator
  * without adding them to managers, registers them in ScoreLevels and ObjectToDestroyList, and then
- * calls the base initialization. AddToManagersBottomUp adds each of them to the layer, repeats the
- * score and reward values set in PostInitialize, and attaches them to the room. Activity, Destroy
+ * calls the base initialization. AddToManagersBottomUp adds each of them to the layer, applies the
+ * LevelTiers values again as PostInitialize does, and attaches them to the room. Activity, Destroy
  * and ConvertToManuallyUpdated then reach the levels and Generator through those lists rather than
  * the fields.
  */
@@ -23,14 +24,38 @@
     public class Jungle_A_1 : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
     {
         /// <summary>
-        /// These are held both in the fields and in ScoreLevels. The fields are used for setup, and
-        /// the list for per-frame and teardown work.
-        /// </summary>
-        ScoreLevel Level1;
-        ScoreLevel Level2;
-        ScoreLevel Level3;
-        ScoreLevel Level4;
-        ScoreLevel Level5;
+        /// One step of the room's reward ladder: a score threshold and its money reward.
+        /// </summary>
+        private struct LevelTier
+        {
+            public readonly int ScoreValue;
+            public readonly int MoneyReward;
+
+            public LevelTier(int scoreValue, int moneyReward)
+            {
+                ScoreValue = scoreValue;
+                MoneyReward = moneyReward;
+            }
+        }
+
+        /// <summary>
+        /// The whole ladder, as score threshold then money reward. Rewards fall as thresholds rise.
+        /// The room builds one level per entry, named Level1 onward in this order.
+        /// </summary>
+        private static readonly LevelTier[] LevelTiers = new LevelTier[]
+        {
+            new LevelTier(0, 50),
+            new LevelTier(4000, 20),
+            new LevelTier(5500, 15),
+            new LevelTier(7000, 10),
+            new LevelTier(8000, 5)
+        };
+
+        /// <summary>
+        /// The levels, index for index with LevelTiers. They are also held in ScoreLevels. This
+        /// array is used for setup, and the list for per-frame and teardown work.
+        /// </summary>
+        ScoreLevel[] mLevels;
         /// <summary>
         /// Held in ObjectToDestroyList, so Activity, Destroy and ConvertToManuallyUpdated reach it
         /// through that list.
@@ -92,21 +117,18 @@
         {
             LoadStaticContent(ContentManagerName);
             // Everything here is built before base.InitializeEntity, because PostInitialize and
-            // AddToManagersBottomUp dereference the level fields, Generator and the lists.
+            // AddToManagersBottomUp dereference the level array, Generator and the lists.
             this.mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
             this.mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
             // Passing false keeps each level out of the managers until AddToManagersBottomUp adds
             // it to the room's layer.
-            this.Level1 = new ScoreLevel(ContentManagerName, false);
-            this.Level1.Name = "Level1";
-            this.Level2 = new ScoreLevel(ContentManagerName, false);
-            this.Level2.Name = "Level2";
-            this.Level3 = new ScoreLevel(ContentManagerName, false);
-            this.Level3.Name = "Level3";
-            this.Level4 = new ScoreLevel(ContentManagerName, false);
-            this.Level4.Name = "Level4";
-            this.Level5 = new ScoreLevel(ContentManagerName, false);
-            this.Level5.Name = "Level5";
+            this.mLevels = new ScoreLevel[LevelTiers.Length];
+            for (int i = 0; i < this.mLevels.Length; i++)
+            {
+                this.mLevels[i] = new ScoreLevel(ContentManagerName, false);
+                this.mLevels[i].Name = "Level" + (i + 1);
+                this.ScoreLevels.Add(this.mLevels[i]);
+            }
             this.mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
             // Created with addToManagers false, like the levels. It joins the layer in
             // AddToManagersBottomUp.
@@ -114,11 +136,6 @@
             this.Generator.Name = "Generator";
             // Nothing is added to ObjectToDefendList in this room.
             this.mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
-            this.ScoreLevels.Add(Level1);
-            this.ScoreLevels.Add(Level2);
-            this.ScoreLevels.Add(Level3);
-            this.ScoreLevels.Add(Level4);
-            this.ScoreLevels.Add(Level5);
             // Generator is the only entry added to ObjectToDestroyList here.
             this.ObjectToDestroyList.Add(Generator);
             base.InitializeEntity(addToManagers);
@@ -201,19 +218,11 @@
             this.CountDown = 120F;
             this.UnlockedItem = "";
             this.HasLight = false;
-            // Rewards fall as thresholds rise. Level1 at score 0 gives 50, Level2 at 4000 gives
-            // 20, then 15 at 5500, 10 at 7000, and 5 at Level5's 8000. The same pairs are set
-            // again in AddToManagersBottomUp, so the two places must change together.
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 4000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 5500;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 7000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 8000;
+            // AddToManagersBottomUp applies the same LevelTiers values again.
+            for (int i = 0; i < mLevels.Length; i++)
+            {
+                ApplyTier(i);
+            }
         }
         public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -239,40 +248,14 @@
             #endregion
             // Each level is added to the layer, has its reward and threshold set again, and is
             // attached only if it has no parent yet.
-            Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            if (Level1.Parent == null)
-            {
-                Level1.AttachTo(this, true);
-            }
-            Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 4000;
-            if (Level2.Parent == null)
-            {
-                Level2.AttachTo(this, true);
-            }
-            Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 5500;
-            if (Level3.Parent == null)
-            {
-                Level3.AttachTo(this, true);
-            }
-            Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 7000;
-            if (Level4.Parent == null)
-            {
-                Level4.AttachTo(this, true);
-            }
-            Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 8000;
-            if (Level5.Parent == null)
-            {
-                Level5.AttachTo(this, true);
+            for (int i = 0; i < mLevels.Length; i++)
+            {
+                mLevels[i].AddToManagers(layerToAddTo);
+                ApplyTier(i);
+                if (mLevels[i].Parent == null)
+                {
+                    mLevels[i].AttachTo(this, true);
+                }
             }
             // Generator is attached the same way, but no values are set on it here.
             Generator.AddToManagers(layerToAddTo);
@@ -291,6 +274,14 @@
             this.RotationZ = oldRotationZ;
             #endregion
         }
+        /// <summary>
+        /// Sets the reward and threshold of the level at index from the same entry of LevelTiers.
+        /// </summary>
+        private void ApplyTier(int index)
+        {
+            mLevels[index].MoneyReward = LevelTiers[index].MoneyReward;
+            mLevels[index].ScoreValue = LevelTiers[index].ScoreValue;
+        }
         public override void ConvertToManuallyUpdated()
         {
             base.ConvertToManuallyUpdated();
